Export formats are accepted only when spelled exactly "xhtml". An equivalent spelling such as "XHTML", or the extension form ".xhtml", is rejected as unsupported. Accept the format in any letter case and with an optional leading dot, so exports don't fail over spelling. Other formats must still be refused.

ToDocumentExportType compares the incoming string to "xhtml" with the plain inequality operator, which is ordinal and case-sensitive. Anything that is not those five lowercase characters ends in an InvalidOperationException. That is right for a format the program cannot export, but it also hits strings that clearly mean the same format. An extension taken from a file name carries its dot, and a format typed or configured by hand may well be in capitals.

With the present comparison, "xhtml" gives DocumentExportType.XHtml, while ".xhtml" throws with the text "Unsupported '.xhtml' export format". With the new check both give XHtml, and so do "XHTML" and ".XHtml". A value such as "pdf" still throws, with the same message quoting the string as it was passed.

I want the tolerance in the comparison itself, not in a rewritten copy of the argument. Trimming dots and lowering case first would also let "..xhtml" through, and it would need a separate answer for null. Two calls to string.Equals with OrdinalIgnoreCase state exactly the two accepted shapes, do not depend on the current culture, and take null safely. A null format is therefore still refused with the existing exception and not a NullReferenceException. Surrounding spaces stay unsupported, since neither a format name nor an extension normally has them. A small helper that takes the format name keeps the rule apart from the mapping, which would suit a second format if one is ever added.

The only difference a caller can notice is that some strings which used to throw now succeed. The constructor is not involved, so the container registration of this class in MainModule is unaffected. The summary at the top should mention the accepted spellings, because the parameter is a bare string and says nothing about them. Tests should pin "xhtml", "XHTML" and ".xhtml" as accepted, and "pdf", "..xhtml", an empty string and null as refused with InvalidOperationException.

@@ -5,6 +5,8 @@
  * interaction request with a new dialog view model and params carrying the parameter view model.
  * The callback keeps the dialog view model only on confirmation, and the values are read from it
  * afterwards. A dialog that is not confirmed yields false with an empty dictionary.
+ * The export format may be given as a name ("xhtml") or as a file extension (".xhtml"), in any
+ * letter case; any other format is refused with an exception.
  */
 using Unity;
 
@@ -70,12 +72,23 @@
 
         private static DocumentExportType ToDocumentExportType(string exportFormat)
         {
-            if (exportFormat != "xhtml")
+            if (!IsExportFormat(exportFormat, "xhtml"))
             {
                 throw new InvalidOperationException($"Unsupported '{exportFormat}' export format");
             }
 
             return DocumentExportType.XHtml;
+        }
+
+        /// <summary>
+        /// Tells whether the export format is the given format name, or that name written as a file
+        /// extension with one leading dot. Letter case is ignored.
+        /// </summary>
+        private static bool IsExportFormat(string exportFormat, string formatName)
+        {
+            // string.Equals accepts null, so a missing format simply does not match.
+            return string.Equals(exportFormat, formatName, StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(exportFormat, "." + formatName, StringComparison.OrdinalIgnoreCase);
         }
 
         private EnterExportedFileNameParamsDialogViewModel RaiseEnterExportedFileNameParamsDialogRequest(IEnumerable<ParameterBase> nonAutomaticParameters)
